The captured player view always reaches exactly as far to each side as it does ahead, because its column count is worked out from the depth. A long, narrow look down a corridor therefore copies many side cells nobody wants, and a shallow but wide look is not possible at all. Let whoever sets up the view choose the sideways reach separately from the depth, and let them read back the reach in force. Views set up with only a depth must keep the same size, contents and offsets as today.

The view grid has two dimensions but only one control. Create takes a depth, stores it in view_depth and makes (depth - 1) * 2 + 1 columns, with y_size equal to depth. SetView puts the center column at view_depth - 1 and lets the lateral counter i run while it is below view_depth, and GetViewPart shifts x by view_depth - 1. All of these quietly assume that the sideways reach is one less than the depth, so there is nowhere to say anything else.

That coupling costs something in both directions. With a depth of 5 the grid has 9 columns of 5 rows, 45 cells, even if the only interest is the corridor and its two neighbouring columns. With a depth of 2 it has 3 columns, and no caller can ask for two cells to either side without also asking for a third row. Depth and sideways reach are separate questions, and this class is where both get answered.

I want the reach to be given when the grid is made, so Create gains a second form that takes a depth and a side. The side is the greatest lateral offset rather than a column count, which matches the signed x that GetViewPart accepts and means an even, lopsided width cannot be requested. Create with a depth of 5 and a side of 1 gives 1 * 2 + 1 = 3 columns of 5 rows, 15 cells. A side of 0 gives a single column straight ahead.

The existing one-argument Create has to behave exactly as before, since SceneDungeon calls it with its display depth and DungeonDrawer reads cells through GetViewPart with signed offsets. It passes a side of -1, which the class reads as "follow the depth". For a depth of 3 the effective side is 2, so the column count is 5 as now, the center column is 2 as now, and GetViewPart(-1, 2) still lands on column 1, row 2.

The tempting shortcut is to have the one-argument form store depth - 1 as a plain number. The public setter on ViewDepth makes that wrong. Today, after Create(3), setting ViewDepth to 2 moves the center to column 1 and shortens both the loop and the lookup offset along with it. A stored 2 would leave the center at column 2 and keep i running one step further out, which is a different result for code that never asked for a side. Working the default out from view_depth on each read keeps the two moving together.

When a side has been given explicitly, the opposite is right: changing ViewDepth afterwards should leave the side alone. After Create(4, 1), setting ViewDepth to 3 simply uses fewer rows, with the center still at column 1. Raising ViewDepth past the depth the grid was made with is as unsafe as it is now, and I leave that as it is because it is a separate matter from the sideways reach.

The effective reach needs one public reader, ViewSide, and everything inside the class should go through it. If SetView and GetViewPart each worked out their own center, they could drift apart and the lookup would return the wrong column without any error. I make it read-only on purpose: a setter would let the reach grow beyond the columns that exist, and choosing it at creation is enough. In SetView I take it once into a local, use it as the center column, and run i up to and including it, which for the default case is the same range as i below view_depth.

A narrow grid does have a consequence for callers. Asking GetViewPart for an x beyond the reach indexes outside the column list and throws, just as an x beyond depth - 1 does today. DungeonDrawer probably walks its columns according to its own depth, so anyone pairing it with a narrower side has to check that first; ViewSide gives the bound to loop to. Nothing changes for the present scene, because it only supplies a depth.

A wide grid asks for map cells further from the player sideways than the depth alone would. The present code already asks for neighbours at some distance, so MapFloor.GetMapPart probably copes with positions past the edge of a floor, but that still has to be checked before choosing a large side near a border. I add no special handling here, because how the map answers for such positions is its own business.

A test should pin the default first: after Create(3), ViewSide is 2, x from -2 to 2 is accepted, and lowering ViewDepth to 2 brings ViewSide to 1. Then Create(5, 1) should report 1, accept x of -1, 0 and 1 in rows 0 to 4, and refuse x of 2. Create(2, 3) should give 7 columns of 2 rows with the player's own cell at GetViewPart(0, 0), and a side of 0 should fill the single center column. The comment on GetViewPart has to give the new range for x, since depth - 1 no longer holds in every case.

@@ -3,6 +3,9 @@
  * rows by distance ahead, rotated to the player's facing. Create must run first, because SetView
  * copies into the cells Create made. GetViewPart indexes the grid with the same signed offsets as
  * DungeonDrawer.GetDrawPart.
+ *
+ * By default the grid reaches as far to each side as it does ahead. Create can also fix the side
+ * reach apart from the depth, for a long narrow view or a shallow wide one.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,12 @@
 
         private int view_depth = 3;
 
+        /// <summary>
+        /// Side reach given to Create. Negative means that none was given, and the reach then
+        /// follows view_depth. Read it through ViewSide.
+        /// </summary>
+        private int view_side = -1;
+
         public PlayerView()
         { }
 
@@ -23,11 +32,33 @@
             get { return view_depth; }
         }
 
+        /// <summary>
+        /// Greatest lateral offset in the view, on either side of the center column. It is
+        /// ViewDepth - 1 unless Create was given a side of its own.
+        /// </summary>
+        public int ViewSide
+        {
+            get { return (view_side < 0) ? view_depth - 1 : view_side; }
+        }
+
+        /// <summary>
+        /// Makes a grid that reaches as far to each side as it does ahead.
+        /// </summary>
         public void Create(int depth)
         {
+            Create(depth, -1);
+        }
+
+        /// <summary>
+        /// Makes a grid of depth rows and side * 2 + 1 columns. A side of 0 keeps only the column
+        /// straight ahead, and a negative side makes the columns follow the depth.
+        /// </summary>
+        public void Create(int depth, int side)
+        {
             view_depth = depth;
+            view_side = side;
 
-            int x_size = (depth - 1) * 2 + 1;
+            int x_size = ViewSide * 2 + 1;
             int y_size = depth;
 
             view_parts = new List<List<MapPart>>(x_size);
@@ -54,11 +85,13 @@
         {
             MapPart center_mp = mf.GetMapPart(loc.PosX, loc.PosY);
 
-            int center_x = view_depth - 1;
+            // The center column has as many columns on its left as the view reaches sideways.
+            int side = ViewSide;
+            int center_x = side;
             int center_y = 0;
             view_parts[center_x][center_y].CopyRotation(center_mp, loc.MapDirection);
 
-            for (int i = 0; i < view_depth; i++)
+            for (int i = 0; i <= side; i++)
             {
                 for (int j = 0; j < view_depth; j++)
                 {
@@ -104,11 +137,12 @@
 
 
         /// <summary>
-        /// x runs from -(depth - 1) to depth - 1, and y from 0 to depth - 1.
+        /// x runs from -ViewSide to ViewSide, and y from 0 to depth - 1. Without a side of its
+        /// own the view has x from -(depth - 1) to depth - 1.
         /// </summary>
         public MapPart GetViewPart(int x, int y)
         {
-            int x2 = x + (view_depth - 1);
+            int x2 = x + ViewSide;
             return view_parts[x2][y];
         }
     }
